The barcode scanner popup lays its overlay out with fixed heights: the dimmed band above the scan window and the window itself always take the same room, however tall the page is. On a short page, such as a phone held sideways or a small split-screen pane, the lower edge of the window and the instruction text below it run off the bottom. The overlay should adapt to the height it really has, including after a rotation, so that the frame and text stay visible at any reasonable size. Pages with enough height must look exactly as they do today.

The overlay is a grid whose first four rows are absolute: 198 for the top band, 2 for the upper frame line, 200 for the clear window and 2 for the lower frame line. Only the fifth row is a star row, and it holds the bottom dimmed band and the label with the instruction text. So 402 units are spoken for before the text gets any room at all.

That is comfortable on an upright phone. With an overlay 800 high, the fifth row receives 398 units and the label has plenty of space. The trouble begins when the height comes near 402, because nothing in the row definitions can give way. The star row is the only flexible part, and it happens to be the one part that carries something to read.

Take an overlay 375 high, a plausible figure for a phone on its side. The first three rows end at 400, so the bottom 25 units of the window already lie outside, the lower white line lies outside as well, and the fifth row has nothing left. The user sees an open-ended frame and no instruction. The list page and the savings page both push this same popup, so both entry points are affected alike.

The heights are also chosen once. The constructor calls CustomiseOverLay a single time, before the page has been laid out, so no real height is known at that moment. Reading the height there would not help, and a value taken from the screen would go stale when the device rotates. The fitting has to happen in response to a size the overlay is actually given.

I therefore listen to SizeChanged on the overlay itself and refit two rows each time. Overriding the page's own size callback is the other obvious route, but a popup page may apply padding for system bars, and then the page height is not the height the rows share. The overlay's own Height is the number the grid divides, so it is the right input.

For the fitting I keep references to the top band row and the window row and change only their Height. Calling CustomiseOverLay again would also work in principle, since it clears the children first, but it would recreate every box and the label on each rotation merely to alter two numbers. Changing a row definition makes the grid lay itself out again with the views it already has.

The order in which things shrink matters. The window is what the user aims with, while the top band is only dimming, so the band gives way first. It may fall from 198 to 24, which matches the width of the side strips and keeps the frame off the top edge. Only when the band is at that minimum does the window start to lose height, from 200 down to 80.

The bottom band gets a reserve of 80 units. The label uses a font size of 16 and its vertical margins take 36, so the reserve leaves 44 for the text itself, probably enough for two lines. This is a layout judgement and not a measurement; a much longer text or a very large system font could still need more. Measuring the label would be more exact, but it would tie the rows to the label's wrapping and add complexity this popup hardly needs.

The calculation is short. From the overlay height I subtract the two frame lines and the bottom reserve, which leaves the amount the top band and the window may share. The band takes whatever exceeds the preferred window height, held between 24 and 198, and the window takes the rest, held between 80 and 200. At 800 the shared amount is 716, both values hit their upper limits, and the rows are 198 and 200 just as now.

At 375 the shared amount is 291, so the band becomes 91 and the window stays at 200. The lower line then ends at 295 and the bottom band has its full 80. At 280 the shared amount is 196, the band stops at 24 and the window becomes 172, again leaving 80 below. The point where everything reaches full size is 482, so any overlay of at least that height keeps its present layout.

Between 402 and 482 there is a slight difference from today, and I think it is the right one. An overlay 450 high currently leaves 48 units for the text, which is tight. It would now have a top band of 166, an unchanged window and 80 units below. Under 188 even the minimums do not all fit, and the bottom band is again what runs short; a window thinner than 80 would be of little use for aiming, so I accept that limit.

Two guards are worth having. Before layout, a view reports a height that is not positive, and fitting to that would collapse the rows to their minimums for no reason, so such values are ignored. The other concern is a feedback loop: changing rows inside a size handler is harmless as long as the overlay is stretched over the scanner and not sized by its content. It is probably stretched, but the markup should be checked on that point. The handler is attached inside the existing null check, so a missing overlay still does nothing.

Some comments state the old fixed numbers as facts and would become false. The summary of CustomiseOverLay gives the window as 200 high, the note on the left white edge works out 204, and the note on the bottom area speaks of a fixed 402 units. They need to describe starting heights. The edges themselves need no new code, because they span rows 1 to 3 and follow the window. Columns keep their widths, so a sideways page still gets a wide window.

A test should pin the row heights for a few overlay heights: 198 and 200 at 800 and at exactly 482, 91 and 200 at 375, 24 and 172 at 280. It should also go from 375 back to 800 and expect the full heights again, since each fit starts from the preferred values and not from the current ones. By eye, I would rotate the popup on a phone and confirm that the text and the lower line remain on screen, and that no header sits where the frame moves up.

@@ -2,9 +2,12 @@
  * Popup hosting a barcode scanner for a shopping list. The constructor binds a new view model
  * (given the list and the scan origin, "List" by default) and hands it this page. It then replaces
  * the scanner overlay with dimmed bands around a clear window framed in white, plus bottom text.
+ * On a short overlay the top band, and after it the window, give up height so that the frame and
+ * the bottom text stay visible.
  * OnAppearing subscribes the view model to its messages, and OnDisappearing stops scanning and
  * unsubscribes.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,25 @@
         /// </summary>
         SSLUPCScannerViewModel viewModel { get; }
 
+        // Height of each of the two horizontal white lines that frame the window.
+        const double FrameLineHeight = 2;
+
+        // Heights used whenever the overlay is tall enough for them.
+        const double PreferredTopBandHeight = 198;
+        const double PreferredWindowHeight = 200;
+
+        // Smallest heights on a short overlay. The top band shrinks to its minimum before the
+        // window loses any height.
+        const double MinimumTopBandHeight = 24;
+        const double MinimumWindowHeight = 80;
+
+        // Room kept below the window for the bottom text, whose vertical margins take 36 of it.
+        const double BottomBandReserve = 80;
+
+        // The two rows whose heights follow the overlay's height; set by CustomiseOverLay.
+        RowDefinition topBandRow;
+        RowDefinition windowRow;
+
         public SSLUPCScannerView(ShoppingListDisplay shoppingListDisplay, string scanFrom = "List")
         {
             InitializeComponent();
@@ -35,6 +57,8 @@
             if (overlay != null)
             {
                 CustomiseOverLay();
+                // The real height is only known after layout, and it changes on rotation.
+                overlay.SizeChanged += OnOverlaySizeChanged;
             }
 
             // iOS uses the view model's page colour; other platforms get a transparent background.
@@ -42,21 +66,24 @@
             NavigationPage.SetHasNavigationBar(this, false);
         }
         /// <summary>
-        /// Rebuilds the overlay as a 5 by 5 grid. Rows are 198, 2, 200, 2 and the remaining height;
-        /// columns are 24, 2, the remaining width, 2 and 24. On a 375-wide screen the clear window
-        /// at row 2, column 2 is 375-24-2-2-24 = 323 wide and 200 high, and no view is placed in
-        /// it.
+        /// Rebuilds the overlay as a 5 by 5 grid. Rows start as 198, 2, 200, 2 and the remaining
+        /// height; columns are 24, 2, the remaining width, 2 and 24. On a 375-wide screen the clear
+        /// window at row 2, column 2 is 375-24-2-2-24 = 323 wide and at most 200 high, and no view
+        /// is placed in it. FitRowsToHeight lowers the 198 and the 200 on a short overlay.
         /// </summary>
         void CustomiseOverLay()
         {
             Grid grid = overlay;
             // Removes the overlay's existing children so only the views added below remain.
             grid.Children.Clear();
+            topBandRow = new RowDefinition() { Height = new GridLength(PreferredTopBandHeight) };
+            windowRow = new RowDefinition() { Height = new GridLength(PreferredWindowHeight) };
+
             grid.RowDefinitions = new RowDefinitionCollection();
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(198) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(200) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2) });
+            grid.RowDefinitions.Add(topBandRow);
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(FrameLineHeight) });
+            grid.RowDefinitions.Add(windowRow);
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(FrameLineHeight) });
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
             grid.ColumnDefinitions = new ColumnDefinitionCollection();
@@ -98,8 +125,8 @@
                 HeightRequest = 2
             }, 3, 2, 1, 1);
 
-            // Left white edge in column 1, spanning rows 1 to 3, so it is 2+200+2 = 204 high and
-            // meets both horizontal edges.
+            // Left white edge in column 1, spanning rows 1 to 3, so it follows the window's height
+            // (2+200+2 = 204 at full size) and meets both horizontal edges.
             AddChild(grid, new BoxView
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -135,7 +162,7 @@
             }, 1, 4, 3, 1);
 
             // Bottom dimmed area across all columns, filling whatever height remains below the
-            // fixed 402 units.
+            // four rows above it, which take 402 units at full size.
             AddChild(grid, new BoxView
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -162,6 +189,45 @@
         }
 
         /// <summary>
+        /// Refits the rows each time the overlay is given a new size, such as after a rotation.
+        /// </summary>
+        void OnOverlaySizeChanged(object sender, EventArgs e)
+        {
+            FitRowsToHeight(overlay.Height);
+        }
+
+        /// <summary>
+        /// Sets the top band and window heights for the given overlay height. From 482 upwards both
+        /// have their preferred heights. Below that the top band shrinks first, then the window, so
+        /// an overlay 375 high gets 91 and 200, and one 280 high gets 24 and 172.
+        /// </summary>
+        void FitRowsToHeight(double height)
+        {
+            // The height is not positive until the overlay has been laid out.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            // What the top band and the window may share once the lines and the text have their room.
+            double sharedHeight = height - 2 * FrameLineHeight - BottomBandReserve;
+
+            double topBandHeight = Limit(sharedHeight - PreferredWindowHeight, MinimumTopBandHeight, PreferredTopBandHeight);
+            double windowHeight = Limit(sharedHeight - topBandHeight, MinimumWindowHeight, PreferredWindowHeight);
+
+            topBandRow.Height = new GridLength(topBandHeight);
+            windowRow.Height = new GridLength(windowHeight);
+        }
+
+        /// <summary>
+        /// Returns the value held between the minimum and the maximum, both included.
+        /// </summary>
+        static double Limit(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
         /// Sets the attached row, column and span values before adding the view, so the grid places
         /// it in those cells.
         /// </summary>
